When an account is synced to all its instances, or the pending syncs of an instance are replayed, the first failure ends the whole run. Every instance or record after the failing one is skipped, and nothing tells the caller that they were never tried. One bad join or one bad record can so keep healthy ones out of date.

Each instance and each pending record should get its attempt whatever happens to the others. Failures must still reach the caller: a single one as the same exception as today, several together as one AggregateException holding them all.

Two methods here do the same kind of work. SyncObject on raw data walks the joins of an account and queues one SyncDataJob per joined instance, and SyncPendingObjectsToInstance walks the pending SyncHistory records of one instance and calls SyncMe on each. Both use a bare foreach, so any exception from the body leaves the loop at once and the remaining items are never touched.

That contradicts what the code says about itself. The comment inside the account loop states that every instance retries independently, because each job creates its own history record. This only holds for instances whose job gets queued. If the loop stops at the second join, the third instance has no job, and going by that comment it has no history record either, so there is nothing left that could be retried for it later.

The body of the account loop has more than one way to fail. AddToQueue can throw, and so can the expression that builds the job, since join.Instance.FolderID dereferences the instance of the join. A join whose instance can no longer be resolved would probably surface there as a NullReferenceException. That is a problem of one join, and it says nothing about whether the next instance can be served.

Take an account joined to instances A, B and C, where handling B throws an InvalidOperationException. Under the present lines A is queued, B throws, and C is never attempted; the caller sees the InvalidOperationException and cannot know that C was missed. With the new lines A is queued, B's exception is kept, C is queued, and then the same InvalidOperationException reaches the caller. The only difference is that C gets its job.

The pending replay is the worse case, because it can get stuck. Suppose four records are pending and the first one always throws. Today the other three are not replayed, and the next call probably meets the same record first again, so the instance stays behind for as long as that record exists. With the change, records two, three and four are replayed on the first call, and the failure of record one is raised afterwards.

Swallowing the failures is not an option. Callers get an exception today when something goes wrong, and a sync that quietly loses an instance is harder to find than one that fails. So I gather the exceptions in a list while looping and raise them once the loop is done. There is a log field in the class, but writing to it in place of throwing would hide the outcome from the calling code, which is a different contract.

How to raise them needs some care. For exactly one failure I rethrow the original exception, so a caller that catches a specific type keeps working. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace to the helper and lose the place where the failure happened. It lives in System.Runtime.ExceptionServices, which is the one extra import.

For two or more failures there is no single right exception to pick. Raising only the first would match today's type, but would hide the rest, which is close to the problem being solved. An AggregateException with all of them in the order they occurred is the standard answer. This is a visible difference: if both B and C fail, the caller today gets B's exception and afterwards gets an aggregate with two inner exceptions. I document it on both SyncObject overloads and on the pending replay, since the entity overload simply passes through to the raw one.

I keep the try and catch inside each loop and share only the final raising step in a small private method. A generic loop runner taking a delegate would save a few lines, but it would tie both loops to a particular collection interface for the results of GetByAccount and GetPendingSyncToInstance. The foreach statements work with whatever those return now, and I prefer not to add a requirement there. Failures that come from fetching the collection itself also stay outside the catch, so they surface at once, as they do today.

In the replay, the raising step sits inside the existing try block. The system user context is therefore still released through the finally block whether zero, one or several records failed, and it stays registered for the whole loop. If I put the raising step after the finally block the result would be much the same, but keeping it next to the loop makes it harder to forget.

The order of pending records deserves a thought. Going on after a failure means that a later record can be applied while an earlier one is still open. If two records concern the same account, say an add followed by a remove, a later retry of the add could arrive after the remove. Whether SyncMe or the receiving side copes with that still has to be checked. I accept it here because the alternative is that one broken record holds back records of unrelated accounts too.

A caller that reacts to an exception by calling SyncObject again will queue the successful instances a second time. That is already so for instances ahead of the failing one; it now also applies to those behind it. InstanceUtility calls SyncObject with an account and the same options it hands to SyncToControl, and that call still compiles and, when nothing fails, queues exactly the same jobs.

Some cases should not move at all. An account with no joins leaves the list empty, the raising step returns straight away, and the method returns quietly. An instance with nothing pending, including a null result, goes the same way. An unsupported type never gets to the loop and still raises the NotSupportedException. A thread abort is not held back by the catch either, since the runtime raises it again at the end of the catch block.

Tests should pin the middle item of three failing in each method: the other two are attempted, and the very same exception instance comes out. A second pair should let two items fail and check for an AggregateException whose inner exceptions are those two in order. I would add one for the replay that checks the user context is unregistered after a failure, and one with no failures that checks nothing is thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer.Services.Accounts;
@@ -45,6 +46,24 @@
                 WontSyncObjects.Remove(id);
         }
 
+        /// <summary>
+        /// Raises the failures that were gathered while one call went through several instances or
+        /// records. Does nothing if there are none.
+        /// </summary>
+        /// <param name="failures">The gathered failures, in the order they occurred.</param>
+        /// <param name="message">The message to use if there is more than one failure.</param>
+        private static void ThrowCollectedFailures(List<Exception> failures, string message)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A lone failure reaches the caller as the exception it was, with its own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(message, failures);
+        }
+
         private static bool CanSyncObject(string id)
         {
             return !WontSyncObjects.Contains(id);
@@ -55,6 +74,11 @@
         /// </summary>
         /// <param name="entity">The entity to sync.</param>
         /// <param name="options">The options to control syncing.</param>
+        /// <remarks>
+        /// A failure for one instance does not keep the others from being queued; it is raised
+        /// after all of them were tried.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one instance failed.</exception>
         public static void SyncObject(BaseORMEntity entity, SyncOptions options)
         {
             SyncObject(WritableHelper.Write(entity), options);
@@ -65,6 +89,12 @@
         /// </summary>
         /// <param name="data">The raw entity data to sync.</param>
         /// <param name="options">The options to control syncing.</param>
+        /// <remarks>
+        /// A failure for one instance does not keep the others from being queued. After all of them
+        /// were tried, a single failure is raised as it is and several are raised together.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one instance failed.</exception>
+        /// <exception cref="NotSupportedException">The type in the options cannot be synced.</exception>
         public static void SyncObject(byte[] data, SyncOptions options)
         {
             //check if the object is allowed to sync
@@ -74,14 +104,27 @@
             //Account
             if (options.Type == typeof(Account).FullName)
             {
+                var failures = new List<Exception>();
+
                 // Queues one job per instance the account is joined to; an account with no joins
                 // queues nothing and returns quietly.
                 foreach (var join in InstanceUserJoin.GetByAccount(options.ID))
                 {
-                    // Each job is queued to run now and creates its own history record, so every
-                    // instance retries independently.
-                    ThreadJobService.AddToQueue(DateUtilities.Now(), new SyncDataJob(join.Instance.FolderID, data, options), SyncDataJob.QUEUE_NAME);
+                    try
+                    {
+                        // Each job is queued to run now and creates its own history record, so every
+                        // instance retries independently.
+                        ThreadJobService.AddToQueue(DateUtilities.Now(), new SyncDataJob(join.Instance.FolderID, data, options), SyncDataJob.QUEUE_NAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An instance without a job has nothing to retry later, so the remaining
+                        // joins must still get theirs.
+                        failures.Add(ex);
+                    }
                 }
+
+                ThrowCollectedFailures(failures, $"Queuing the sync of object '{options.ID}' failed for {failures.Count} instances");
                 return;
             }
 
@@ -154,6 +197,11 @@
         /// Syncs the pending objects to the instance.
         /// </summary>
         /// <param name="instanceId">The instance id.</param>
+        /// <remarks>
+        /// Every pending record is replayed once, even if an earlier one fails. After all of them
+        /// were tried, a single failure is raised as it is and several are raised together.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one record failed.</exception>
         public static void SyncPendingObjectsToInstance(string instanceId)
         {
             //needs a user context. but that's allright, because typically this function is called from a synchronous source... which requries a context
@@ -166,10 +214,23 @@
                 // A null result is treated as nothing pending.
                 var syncHistoryCollection = SyncHistory.GetPendingSyncToInstance(instanceId) ?? new SyncHistory[0];
 
+                var failures = new List<Exception>();
+
                 foreach (var syncHistory in syncHistoryCollection)
                 {
-                    syncHistory.SyncMe();
+                    try
+                    {
+                        syncHistory.SyncMe();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken record must not hold back the records behind it.
+                        failures.Add(ex);
+                    }
                 }
+
+                // Raised inside the outer try, so the context is still unregistered.
+                ThrowCollectedFailures(failures, $"Replaying the pending syncs to instance '{instanceId}' failed for {failures.Count} records");
             }
             finally
             {
